The label table accepts whatever is typed into its labels list and only fails later, in the wrong place or not at all. A line with a missing cell builds fine and then crashes a language switcher for one language only. A row number past the end fails with a bare index error that does not say which line is wrong. A repeated row number silently replaces the earlier row, and an empty label shows up as blank text on screen. Every such mistake should stop the table from being built, with a message that quotes the offending line.

The table is built on the first read of Instance. The constructor fills slots 0 to 76 with blank rows, then walks the labels array. For each line it takes the text before the first "|", passes it to int.Parse, and stores a new Sheet1Row over that slot. Sheet1Row splits the line on "|" and keeps the cells. GetStringData maps a code to its column index and returns cells[column + 1]. Nothing on the way checks that a line actually has the shape the rest of the code relies on.

That shape is strict. A labelled row needs exactly nine cells: the number plus one for each code in languages. The number has to name an existing slot. Each of the eight label cells should hold text. The switchers read fixed rows such as Rows[34], Rows[43] and Rows[55], call GetStringData with the current language and then ToUpper, and put the result straight onto UI text. A fault in the data therefore turns into a blank or broken label, or a crash deep inside a switcher.

Take a line with one label missing, for example "8|HIZ|SPEED|VITESSE|TEMPO|VELOCIDAD|VELOCITÀ|СКОРОСТЬ". Today it splits into eight cells and the table builds without complaint. "tr" through "ru" all work. GetStringData("pt") computes column 7 and reads cells[8], which throws IndexOutOfRangeException, and only when a player has chosen Portuguese and opens that screen. A line with an extra "|" inside a label has the opposite problem: every later column shifts by one, so the wrong language shows and nothing throws.

Row numbers are just as fragile. "77|..." parses to 77, and Rows[77] throws ArgumentOutOfRangeException from the list, with a message about an index and nothing about which of the forty-five lines caused it. A line with no "|" at all makes IndexOf return -1, and Substring(0, -1) throws before int.Parse is reached. int.Parse also accepts a leading sign and surrounding spaces, so "-1|..." gets as far as the list and fails there. Two lines that both start "8|" are worse, because the existing comment even documents that the later one wins. A copy-paste slip quietly erases a row that some switcher reads.

What I want is checking that runs once, while the table is being built, and stops at the first bad line with an exception whose message quotes that line. The labels are hand-edited, so the only useful report is one that points at the text to fix.

The cell count belongs in Sheet1Row's constructor. That is where the split happens, and it is the one place that knows languages.Length. If cells.Length is not languages.Length + 1, the constructor throws an ArgumentException naming the line parameter and quoting the line. The blank rows built as i + "||||||||" split into nine cells, so they pass unchanged. The table build itself never needs to special-case them.

Empty labels are a separate concern. A blank row is supposed to be empty, so Sheet1Row cannot reject empty cells on its own. I give it an internal FirstMissingLanguage method that returns the code of the first empty label cell, or null when all eight hold text. The constructor in Sheet1 calls it only for lines from labels, so a blank slot stays legal while a labelled line like "8|HIZ||VITESSE|..." is rejected with a message naming "en". Making it internal keeps the public surface the switchers use unchanged.

Row-number parsing moves into a private static ParseRowNumber. It finds the first "|" and throws when there is none. It parses the prefix with NumberStyles.None and the invariant culture, so only plain digits count, and a sign, spaces or an overflowing number are reported as "not a row number". It then rejects anything at or past the end of the table. Because NumberStyles.None cannot yield a negative value, a separate lower bound check is unnecessary.

With these checks, "77|..." gives an InvalidOperationException saying row 77 is past the last row, 76, and quoting the line. The missing-cell example gives an ArgumentException reporting 9 expected cells and 8 found.

I also replace the literal 76 in the fill loop with a private const RowCount of 77. The loop becomes i < RowCount, and both ParseRowNumber and the duplicate tracker size themselves from it. Before, the bound lived only in the loop, while the check I am adding needs it too. Two copies of a magic number are how a later resize ends up with the table and the validator disagreeing. The table still has 77 rows numbered 0 to 76, so Rows.Count stays 77.

Duplicates are tracked with a bool array of RowCount entries, set after each successful store. When a number comes round a second time, the constructor throws instead of overwriting, and the message quotes the second line. I choose this over keeping the last line silently because the switchers address rows purely by number. Two lines claiming one number is always a mistake, never an override anyone wants.

Comments have to follow. The constructor comment that says the later duplicate wins and that a number above 76 throws "here" is now false in both parts, so I replace it. The constructor summary and the file header gain a sentence saying that malformed lines stop the first read of Instance. The comment on the blank-row text stays correct as written.

One consequence follows from the lazy Instance getter and is worth noting. If the constructor throws, instance stays null, so each later read tries again and throws the same message. That is the behaviour I want while the data is broken, and it needs no change.

The existing labels all pass. Every line has nine cells, no label is empty, and the numbers are unique and between 0 and 76. So the switchers still get exactly the same strings, and Rows[0] still answers "OYNA" for "tr", "JOGAR" for "pt" and "" for an unknown code. GetStringData itself is untouched, including its case-sensitive lookup. Tests should pin the four rejections: a line without "|", a number of 77, a repeated number, and a line with eight or ten cells. They should also check that an empty label cell fails while a constructed blank row like "5||||||||" still returns "" for every code.

@@ -3,9 +3,12 @@
  * starts out blank, and the rows given in labels then overwrite their slots. Each row is split on
  * "|": cell 0 is the row number and cells 1 to 8 are the labels for the eight language codes.
  * GetStringData turns a code into its column and returns the text in that cell.
+ * A line in labels that is malformed (no row number, a number past 76, a number used twice, the
+ * wrong count of cells or an empty label) makes the first read of Instance throw, quoting the line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GoogleFu
 {
@@ -19,6 +22,11 @@
         /// Null until Instance is first read; after that the same table is returned.
         /// </summary>
         private static Sheet1 instance;
+
+        /// <summary>
+        /// The number of rows in the table; row numbers run from 0 to RowCount - 1.
+        /// </summary>
+        private const int RowCount = 77;
         public readonly List<Sheet1Row> Rows = new List<Sheet1Row>();
 
         // row|tr|en|fr|de|es|it|ru|pt
@@ -73,21 +81,37 @@
 
         /// <summary>
         /// Filling every row first guarantees that each index from 0 to 76 exists before the
-        /// labelled rows are set by index.
+        /// labelled rows are set by index. Each line in labels is checked as it is read, and the
+        /// first bad one stops the build with an exception whose message quotes that line.
         /// </summary>
         private Sheet1()
         {
-            for (int i = 0; i <= 76; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 // The text "5||||||||" splits into nine cells, the number and eight empty ones, so
                 // a blank row answers "" for every code.
                 Rows.Add(new Sheet1Row(i + "||||||||"));
             }
+            bool[] labelled = new bool[RowCount];
             foreach (string line in labels)
             {
-                // The row number is the text before the first "|": "8|..." replaces Rows[8]. If
-                // two lines share a number, the later one wins. A number above 76 throws here.
-                Rows[int.Parse(line.Substring(0, line.IndexOf('|')))] = new Sheet1Row(line);
+                // The row number is the text before the first "|": "8|..." replaces Rows[8].
+                int number = ParseRowNumber(line);
+                if (labelled[number])
+                {
+                    throw new InvalidOperationException(
+                        "Row " + number + " is labelled twice, again in \"" + line + "\".");
+                }
+                // Sheet1Row itself rejects a line that does not have one cell per code.
+                Sheet1Row row = new Sheet1Row(line);
+                string missing = row.FirstMissingLanguage();
+                if (missing != null)
+                {
+                    throw new InvalidOperationException(
+                        "No \"" + missing + "\" label in \"" + line + "\".");
+                }
+                Rows[number] = row;
+                labelled[number] = true;
             }
         }
 
@@ -103,6 +127,32 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// The row number in front of the first "|" of a labels line. It must be plain digits and
+        /// name a row of the table; anything else throws with the line in the message.
+        /// </summary>
+        private static int ParseRowNumber(string line)
+        {
+            int bar = line.IndexOf('|');
+            if (bar < 0)
+            {
+                throw new InvalidOperationException("No \"|\" after the row number in \"" + line + "\".");
+            }
+            string text = line.Substring(0, bar);
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidOperationException(
+                    "\"" + text + "\" is not a row number in \"" + line + "\".");
+            }
+            if (number >= RowCount)
+            {
+                throw new InvalidOperationException(
+                    "Row " + number + " is past the last row, " + (RowCount - 1) + ", in \"" + line + "\".");
+            }
+            return number;
+        }
     }
 
     public class Sheet1Row
@@ -117,6 +167,14 @@
         {
             // The row number is kept as cell 0, which is why the language columns start at 1.
             cells = line.Split('|');
+            // A row needs its number and one cell per code. Fewer cells would make GetStringData
+            // fail for the last codes, and more would mean a label that contains "|".
+            if (cells.Length != languages.Length + 1)
+            {
+                throw new ArgumentException(
+                    "Expected " + (languages.Length + 1) + " cells but found " + cells.Length +
+                    " in \"" + line + "\".", "line");
+            }
         }
 
         /// <summary>
@@ -129,5 +187,20 @@
             // finds no column and returns "".
             return column < 0 ? "" : cells[column + 1];
         }
+
+        /// <summary>
+        /// The first language code whose cell is empty, or null when every code has a label.
+        /// </summary>
+        internal string FirstMissingLanguage()
+        {
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (cells[i + 1].Length == 0)
+                {
+                    return languages[i];
+                }
+            }
+            return null;
+        }
     }
 }
